In the foundation link code, the spring stiffness is held under a name that says it is a length, and the link direction starts from a default that never takes effect. Make this part read as what it computes, with every result unchanged, so maintainers are not misled.

The support spring section multiplies the first wall's E by its width and by 100 and stores the product in a variable called length. The comment above it calls the same value a spring stiffness, and it goes straight into the parameter values for x, y and zz. Anyone who reads only the three Add calls would think a dimension is being passed. The restraint flags next to them wrap true in parentheses that add nothing.

The direction vector has a similar problem. localY starts as (1, 0), which looks like a fallback for a link with no usable geometry. It is not one: the if and the else both assign localY, so the initial value is always overwritten. With an empty Points collection the count is not 1, so the else branch runs and the call to Last fails before any default could matter. I want the declaration to carry no value and a comment to state that fact. The explanation of the two cases belongs inside the branches it describes.

I keep the dictionaries and their Add calls as they are, because the names and the false default are what mislead, not the structure. I also leave the empty link failing. Making (1, 0) a real fallback would change behaviour and hide a bad link. The compiler helps here too: without an initial value, a later branch that forgets to set localY no longer builds.

No number moves. With E of 30000 and a width of 0.2, the three directions get 600000 today and still get 600000 under the name springStiffness. For P1 at (0, 2) and a single point at (0, 0), localY is (2, 0) before and after. For points running from (0, 0) to (3, 0) it is (3, 0) both times. A test worth having would pin those two directions and the equal stiffness in x, y and zz.

@@ -151,18 +151,18 @@
 						var firstOrDefault = drModel.ParticlePartsList.OfType<Wall2D>().FirstOrDefault();
 						// Spring stiffness comes from the first wall in the model, E times width
 						// times 100, and is used for x, y and zz.
-						var length = firstOrDefault.Material.E * firstOrDefault.Width * 100;
+						var springStiffness = firstOrDefault.Material.E * firstOrDefault.Width * 100;
 
 						Dictionary<SupportDirrection, bool> restraintsDictionary = new Dictionary<SupportDirrection, bool>();
 						Dictionary<SupportDirrection, double> restraintsParameterValuesDictionary = new Dictionary<SupportDirrection, double>();
 
-						restraintsDictionary.Add(SupportDirrection.x, (true));
-						restraintsDictionary.Add(SupportDirrection.y, (true));
-						restraintsDictionary.Add(SupportDirrection.zz, (true));
-
-						restraintsParameterValuesDictionary.Add(SupportDirrection.x, length);
-						restraintsParameterValuesDictionary.Add(SupportDirrection.y, length);
-						restraintsParameterValuesDictionary.Add(SupportDirrection.zz, length);
+						restraintsDictionary.Add(SupportDirrection.x, true);
+						restraintsDictionary.Add(SupportDirrection.y, true);
+						restraintsDictionary.Add(SupportDirrection.zz, true);
+
+						restraintsParameterValuesDictionary.Add(SupportDirrection.x, springStiffness);
+						restraintsParameterValuesDictionary.Add(SupportDirrection.y, springStiffness);
+						restraintsParameterValuesDictionary.Add(SupportDirrection.zz, springStiffness);
 
 						CreateSprings(restraintsDictionary,
 							foundationNode.LocalId, foundationNodeSupport.LocalId, restraintsParameterValuesDictionary);
@@ -189,18 +189,19 @@
 					}
 				}
 
-				Vector localY = new Vector(1, 0);
-
-				// For one point, localY is the vector from that point to P1 turned by (x, y) ->
-				// (y, -x). For example, P1 (0, 2) and point (0, 0) give (0, 2), then (2, 0). With
-				// several points it runs from the first to the last point.
+				// There is no default direction: a link without points fails in the else branch.
+				Vector localY;
+
 				if (link.Points.Count == 1)
 				{
+					// The vector from the point to P1, turned by (x, y) -> (y, -x). For example,
+					// P1 (0, 2) and point (0, 0) give (0, 2), then (2, 0).
 					localY = Point.Subtract(link.P1.ToWindows(), link.Points[0].ToWindows());
 					localY = new Vector(localY.Y, -localY.X);
 				}
 				else
 				{
+					// The vector from the first to the last point.
 					localY = Point.Subtract(link.Points.Last().ToWindows(), link.Points[0].ToWindows());
 				}
 
